The request packer for outbound payment filings accepts a list of filing entries but only ever packs the first one. Anything after it is left out without any error, so a user who selects several entries gets a message for one and no sign that the others were skipped. We need a way to get a complete, separate request for every entry in the list, in list order, with an empty list simply giving no requests. The existing call must keep returning the first entry's request exactly as it does now.

GetBwData takes no argument and reads its input from the public list Lst_lsbaxx. Every value that comes from a filing entry is written as Lst_lsbaxx[0].something, from dwzfbauuid at child 0 of the first block down to isUpdate under taxML near the end. The index is a literal zero throughout, so the method has no notion of any other entry. A comment in the body says so outright: only Lst_lsbaxx[0] is read, and any later entries are ignored.

That is awkward because the input is a list. The form that uses this class assigns its selected entries to Lst_lsbaxx, calls GetBwData once and compresses the string. If the selection holds three entries, the result describes one of them, and nothing in the return value or in an exception tells the caller that two were left out. Whether the form currently lets a user select several is something I still have to check, but the packer should not be the part that loses them.

A concrete case: Lst_lsbaxx holds two entries, the first with hthm "HT-01" and isUpdate "N", the second with hthm "HT-02" and isUpdate "Y". Under the present lines GetBwData returns one document, with "HT-01" in child 16 of the zmFwmydxmdwzfswbaVO block and "N" in child 6 of taxML. "HT-02" appears nowhere. With an empty list, the first read of Lst_lsbaxx[0] throws ArgumentOutOfRangeException.

The cause is that two questions are mixed in one method: which entry to pack, and how to pack an entry. The second is the long part, and nothing in it actually depends on the position in the list. So I move the filling into a private method, PackLsbaxx, which receives one entry as a parameter, and each Lst_lsbaxx[0] in it becomes lsbaxx. GetBwData then shrinks to choosing the first entry and passing it on.

With that split, packing every entry is a single line. A new public method, GetBwDataList, runs PackLsbaxx over Lst_lsbaxx with ConvertAll and returns a List of strings. ConvertAll belongs to List itself, so no extra using is needed, and it keeps the order of the list, which lets a caller match result n to entry n. For the two entries above it returns two documents: the first with "HT-01" and "N", the second with "HT-02" and "Y". For an empty list it returns an empty list, which is the natural answer to packing everything there is when there is nothing.

The tempting alternative is to keep one document and repeat the fwmydwzfzmhtjezfGridlb row for each entry, since that element sits inside a Grid and looks repeatable. I don't want that. The zmFwmydxmdwzfswbaVO block holds a single dwzfbauuid, a single hthm and a single recipient name in jwskfmc, all taken from the entry. A document with the first entry's block and rows belonging to other entries would mix separate filings, and it would alter the shape of a message that a receiving service probably checks. One document per entry keeps each message in the form it already has.

Another option is to make GetBwData itself return all the documents. Its return type is string and the form passes that straight to the compressor, so this would break the existing call. Joining several documents into one string would still compile, but the text would no longer be a single XML document. A second method beside the old one leaves the current call alone and lets the form take up the per-entry result when it is ready to send more than one message.

A smaller variation would be to let the caller loop, putting one entry at a time into Lst_lsbaxx and calling GetBwData each time. That works today without touching anything, but every caller would have to know the trick, and one who doesn't gets the silent loss described above. The class already holds the list, so it is the right place to go through it.

Each call to PackLsbaxx creates its own XmlDocument and loads the template again. I keep it that way on purpose. Reusing one loaded document and overwriting it would save a file read per entry, but children that the code does not write would then carry over from one pass to the next, and correctness would depend on every other child being rewritten each time. A fresh load means no entry can leak into the next document. Selections are probably small, so the repeated read should not matter.

The fixed writes stay as they are, between the ones I touch: child 15 of the first block still gets "1", child 26 still gets empty text, and child 3 of the grid row still gets "Y". Company values such as G3_djxh still come from lsComp, so they are the same in every document of one batch. The positions do not move either, which matters because values land by index and not by element name.

One detail shifts for an empty list. GetBwData now reads Lst_lsbaxx[0] before the template is loaded, where today the load comes first. With the template in place the caller gets the same ArgumentOutOfRangeException. Only when the list is empty and the template file is also missing does the exception differ: the index error now surfaces instead of the load failure. Both are failures of the same call, and the rule that GetBwData needs at least one entry is unchanged, so I accept that.

If one entry fails while a batch is being packed, the exception passes out of GetBwDataList and the caller gets no partial list. I prefer that to returning fewer strings than entries, since a short result would bring back the problem I am trying to remove. The comments need to follow as well. The description at the top says the template is filled from the first entry, and the note in the body says later entries are ignored; neither would be true of the filling code any more, so the first has to describe both public methods and the second has to say that the values come from the entry passed in.

A test should pin a few things, using the real template. With two entries that differ in every field, GetBwDataList returns two strings, and each contains only its own hthm, dwzfbauuid, bcfhje and isUpdate. The first string equals what GetBwData returns for the same list, provided both are produced on the same day in case the message carries a date. With one entry the list has one element, and with none it is empty while GetBwData still throws. Checking isUpdate and the grid row matters most, because they are filled well away from the first block and a leftover Lst_lsbaxx[0] there would go unnoticed with a single entry.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed XML request template from the first entry of Lst_lsbaxx and the current company
- * (PublicInfo.Sys_Comp), and returns the result as a string. GetBwData loads the template from the
+ * Fills a fixed XML request template from one entry of Lst_lsbaxx and the current company
+ * (PublicInfo.Sys_Comp), and returns the result as a string. GetBwData packs the first entry only,
+ * GetBwDataList packs each entry into a document of its own. PackLsbaxx loads the template from the
  * application folder, looks up four node paths, and writes each value into a child chosen by
  * position, not by element name. Lst_lsbaxx must hold at least one entry before GetBwData is
  * called. The template's child order must match the indexes used here, or values land in the wrong
@@ -29,6 +30,24 @@
 
         public string GetBwData()
         {
+            // Packs the first entry only: an empty list throws ArgumentOutOfRangeException here.
+            return PackLsbaxx(Lst_lsbaxx[0]);
+        }
+
+        /// <summary>
+        /// Returns one complete request document per entry of Lst_lsbaxx, in list order. An empty
+        /// list gives an empty result.
+        /// </summary>
+        public List<string> GetBwDataList()
+        {
+            return Lst_lsbaxx.ConvertAll<string>(PackLsbaxx);
+        }
+
+        /// <summary>
+        /// Fills a freshly loaded template from the given entry, so no value carries over between entries.
+        /// </summary>
+        private string PackLsbaxx(Model.SW_SX_DWZFBA_LSBAXX lsbaxx)
+        {
             ///申请报文的根节点
             XmlDocument Xmldoc = new XmlDocument();
             List<string> uuidlist = new List<string>();
@@ -41,38 +60,37 @@
             // template shifts every index-based write below.
             Xmldoc.Load(Path.Combine(Application.StartupPath, "TaxManagement\\SBMB\\SSSX_DWZFBA_Request_XZ.xml"));
             XmlNode subxmlnode = SBBW_XmlOpr.GetNodeByPath(Xmldoc, "taxML/zmFwmydxmdwzfswbaVO");
-            // Only Lst_lsbaxx[0] is read: an empty list throws ArgumentOutOfRangeException here,
-            // and any later entries are ignored.
-            subxmlnode.ChildNodes.Item(0).InnerText = Lst_lsbaxx[0].dwzfbauuid;
-            subxmlnode.ChildNodes.Item(1).InnerText = Lst_lsbaxx[0].jnzfrnsrsbh;
-            subxmlnode.ChildNodes.Item(2).InnerText = Lst_lsbaxx[0].jnzfrdmc;
-            subxmlnode.ChildNodes.Item(3).InnerText = Lst_lsbaxx[0].jnzfrlxrxm;
-            subxmlnode.ChildNodes.Item(4).InnerText = Lst_lsbaxx[0].jnzfrlxdh;
-            subxmlnode.ChildNodes.Item(5).InnerText = Lst_lsbaxx[0].jnzfrdzhzs;
-            subxmlnode.ChildNodes.Item(6).InnerText = Lst_lsbaxx[0].xzqhszDm;
-            subxmlnode.ChildNodes.Item(7).InnerText = Lst_lsbaxx[0].jnzfrfhyxDm;
-            subxmlnode.ChildNodes.Item(8).InnerText = Lst_lsbaxx[0].yhyywdDm;
-            subxmlnode.ChildNodes.Item(9).InnerText = Lst_lsbaxx[0].jnzfrfhzh;
-            subxmlnode.ChildNodes.Item(10).InnerText = Lst_lsbaxx[0].jwskfmc;
-            subxmlnode.ChildNodes.Item(11).InnerText = Lst_lsbaxx[0].jwskfdz;
-            subxmlnode.ChildNodes.Item(12).InnerText = Lst_lsbaxx[0].jwskrshyxmc;
-            subxmlnode.ChildNodes.Item(13).InnerText = Lst_lsbaxx[0].jwskrshzh;
-            subxmlnode.ChildNodes.Item(14).InnerText = Lst_lsbaxx[0].jwskfssgjhdqszDm;
+            // Filing values come only from the entry passed in, never from Lst_lsbaxx directly.
+            subxmlnode.ChildNodes.Item(0).InnerText = lsbaxx.dwzfbauuid;
+            subxmlnode.ChildNodes.Item(1).InnerText = lsbaxx.jnzfrnsrsbh;
+            subxmlnode.ChildNodes.Item(2).InnerText = lsbaxx.jnzfrdmc;
+            subxmlnode.ChildNodes.Item(3).InnerText = lsbaxx.jnzfrlxrxm;
+            subxmlnode.ChildNodes.Item(4).InnerText = lsbaxx.jnzfrlxdh;
+            subxmlnode.ChildNodes.Item(5).InnerText = lsbaxx.jnzfrdzhzs;
+            subxmlnode.ChildNodes.Item(6).InnerText = lsbaxx.xzqhszDm;
+            subxmlnode.ChildNodes.Item(7).InnerText = lsbaxx.jnzfrfhyxDm;
+            subxmlnode.ChildNodes.Item(8).InnerText = lsbaxx.yhyywdDm;
+            subxmlnode.ChildNodes.Item(9).InnerText = lsbaxx.jnzfrfhzh;
+            subxmlnode.ChildNodes.Item(10).InnerText = lsbaxx.jwskfmc;
+            subxmlnode.ChildNodes.Item(11).InnerText = lsbaxx.jwskfdz;
+            subxmlnode.ChildNodes.Item(12).InnerText = lsbaxx.jwskrshyxmc;
+            subxmlnode.ChildNodes.Item(13).InnerText = lsbaxx.jwskrshzh;
+            subxmlnode.ChildNodes.Item(14).InnerText = lsbaxx.jwskfssgjhdqszDm;
             // Child 15 gets the fixed text "1" instead of a value from the entry.
             subxmlnode.ChildNodes.Item(15).InnerText = "1";
-            subxmlnode.ChildNodes.Item(16).InnerText = Lst_lsbaxx[0].hthm;
-            subxmlnode.ChildNodes.Item(17).InnerText = Lst_lsbaxx[0].hthxymc;
-            subxmlnode.ChildNodes.Item(18).InnerText = Lst_lsbaxx[0].htzxqxq;
-            subxmlnode.ChildNodes.Item(19).InnerText = Lst_lsbaxx[0].htzxqxz;
+            subxmlnode.ChildNodes.Item(16).InnerText = lsbaxx.hthm;
+            subxmlnode.ChildNodes.Item(17).InnerText = lsbaxx.hthxymc;
+            subxmlnode.ChildNodes.Item(18).InnerText = lsbaxx.htzxqxq;
+            subxmlnode.ChildNodes.Item(19).InnerText = lsbaxx.htzxqxz;
             // Child 20 is never written, so it keeps whatever the template holds. Children 22 and
             // 26 are cleared to empty text.
             subxmlnode.ChildNodes.Item(21).InnerText = lsComp.G3_zgswjDm;
             subxmlnode.ChildNodes.Item(22).InnerText = "";
-            subxmlnode.ChildNodes.Item(23).InnerText = Lst_lsbaxx[0].swwstybh;
-            subxmlnode.ChildNodes.Item(24).InnerText = Lst_lsbaxx[0].jwskrlxDm;
-            subxmlnode.ChildNodes.Item(25).InnerText = Lst_lsbaxx[0].syyhmc1;
+            subxmlnode.ChildNodes.Item(23).InnerText = lsbaxx.swwstybh;
+            subxmlnode.ChildNodes.Item(24).InnerText = lsbaxx.jwskrlxDm;
+            subxmlnode.ChildNodes.Item(25).InnerText = lsbaxx.syyhmc1;
             subxmlnode.ChildNodes.Item(26).InnerText = "";
-            subxmlnode.ChildNodes.Item(27).InnerText = Lst_lsbaxx[0].lcslid;
+            subxmlnode.ChildNodes.Item(27).InnerText = lsbaxx.lcslid;
 
             subxmlnode = SBBW_XmlOpr.GetNodeByPath(Xmldoc, "taxML/djYsqywslxxbVO");
 
@@ -94,23 +112,23 @@
             // copied as the strings stored in the entry, with no formatting.
             subxmlnode = SBBW_XmlOpr.GetNodeByPath(Xmldoc, "taxML/fwmydwzfzmhtjezfGrid/fwmydwzfzmhtjezfGridlb");
 
-            subxmlnode.ChildNodes.Item(0).InnerText = Lst_lsbaxx[0].bcfhje;
-            subxmlnode.ChildNodes.Item(1).InnerText = Lst_lsbaxx[0].dwzfbauuid;
-            subxmlnode.ChildNodes.Item(2).InnerText = Lst_lsbaxx[0].bcfhjebzszDm;
+            subxmlnode.ChildNodes.Item(0).InnerText = lsbaxx.bcfhje;
+            subxmlnode.ChildNodes.Item(1).InnerText = lsbaxx.dwzfbauuid;
+            subxmlnode.ChildNodes.Item(2).InnerText = lsbaxx.bcfhjebzszDm;
             // Child 3 of the grid row is always the fixed flag "Y".
             subxmlnode.ChildNodes.Item(3).InnerText = "Y";
             subxmlnode.ChildNodes.Item(4).InnerText = lsComp.G3_djxh;
-            subxmlnode.ChildNodes.Item(5).InnerText = Lst_lsbaxx[0].htzje;
-            subxmlnode.ChildNodes.Item(6).InnerText = Lst_lsbaxx[0].htxyhzfpzzfbz;
-            subxmlnode.ChildNodes.Item(7).InnerText = Lst_lsbaxx[0].yjfhrq;
-            subxmlnode.ChildNodes.Item(8).InnerText = Lst_lsbaxx[0].htuuid;
-            subxmlnode.ChildNodes.Item(9).InnerText = Lst_lsbaxx[0].yzfje;
-            subxmlnode.ChildNodes.Item(10).InnerText = Lst_lsbaxx[0].yzfjebzszDm;
-            subxmlnode.ChildNodes.Item(11).InnerText = Lst_lsbaxx[0].htzjebzszDm;
-            subxmlnode.ChildNodes.Item(12).InnerText = Lst_lsbaxx[0].lrrq;
+            subxmlnode.ChildNodes.Item(5).InnerText = lsbaxx.htzje;
+            subxmlnode.ChildNodes.Item(6).InnerText = lsbaxx.htxyhzfpzzfbz;
+            subxmlnode.ChildNodes.Item(7).InnerText = lsbaxx.yjfhrq;
+            subxmlnode.ChildNodes.Item(8).InnerText = lsbaxx.htuuid;
+            subxmlnode.ChildNodes.Item(9).InnerText = lsbaxx.yzfje;
+            subxmlnode.ChildNodes.Item(10).InnerText = lsbaxx.yzfjebzszDm;
+            subxmlnode.ChildNodes.Item(11).InnerText = lsbaxx.htzjebzszDm;
+            subxmlnode.ChildNodes.Item(12).InnerText = lsbaxx.lrrq;
 
             subxmlnode = SBBW_XmlOpr.GetNodeByPath(Xmldoc, "taxML");
-            subxmlnode.ChildNodes.Item(6).InnerText = Lst_lsbaxx[0].isUpdate;
+            subxmlnode.ChildNodes.Item(6).InnerText = lsbaxx.isUpdate;
 
             // The filled document is returned uncompressed as InnerXml. The loaded template file
             // itself is not changed on disk.
